Each input action keeps the default keys from its XML, but someone who has rebound keys cannot ask for those defaults while editing; the editable copy can only be refilled from the live binding. Let a binding editor put the defaults back into the pending binding for one action, a whole category or every action. Nothing should go live until the pending bindings are applied. The editor also needs to know whether an action's pending binding already matches its default, and to show the default as readable text. An unknown category should log an error and change nothing.

An action carries three sets of four codes: defaults, live and temp. The comment on the default fields says the live codes are copied from them when the row is read, and that is the one use it gives them. The comment on the temp fields names a single source, CopyCurrentValueToTemp. So the defaults feed the live binding once, at load, and the scratch set that an editor works on is refilled only from whatever is live now.

That leaves a gap as soon as a player rebinds something. Once the live codes have moved away from the defaults, the existing copy step only reproduces the changed keys. The default fields are public, so a caller could assign all four by hand, but every screen or command that wants a reset would then repeat the same assignments and could easily forget a modifier.

Take an action whose defaults are LeftControl as the first modifier and Alpha5 as the key, rebound so that its live key is F with no modifiers. Today CopyCurrentValueToTemp gives a temp set of F with three None modifiers, and calling it again gives the same. With CopyDefaultValueToTemp the temp set becomes Alpha5 with LeftControl in the first slot and None in the other two, while the live key is still F until the temp set is applied.

I target the temp set rather than the live codes on purpose. The temp comment already says that changing those fields does not touch the alias, and that CopyTempValueToCurrent makes them live. A reset written into temp therefore follows the same path as any other pending change: the player can look at it, adjust it further, apply it, or drop it by copying the live values over it again. Writing straight into the live codes would need its own relinking of the alias and would take away the chance to back out.

All four codes have to be copied, including those that are None. If only the bound codes were written, an action whose default is a bare key would keep a modifier the player had added, and the result would be neither the old binding nor the default. The new method assigns each slot unconditionally, in the same order as the method above it, so a leftover modifier is cleared.

An editor also wants to know when a reset would do anything, for instance to disable its button. IsTempValueAtDefault compares the four slots one by one. In the example it returns false while temp holds F, and true right after the reset. It is strict about slots: the same two modifiers stored the other way round count as different. I accept that, because the question is whether the reset would alter the stored codes, and in that case it would.

At table level there is already CopyCurrentValuesToTemp, which walks Rows and calls the row method on each. CopyDefaultValuesToTemp is its natural twin with the same loop. For a category I use ActionsByCategory, which already groups the actions, instead of filtering Rows by comparing category strings. That keeps the reset in step with whatever grouping a settings screen takes from the same dictionary.

A category name that has no entry would throw if I indexed the dictionary directly. Returning silently would be worse in another way, because a misspelled name would look like a reset that worked. So the category method checks for the key first, logs an error through ZenmevelDebugLog and returns before touching any temp code. A caller sees no exception and finds the cause in the log.

The partial resets carry one trap. Applying is also done for the whole table, so if someone resets one category and then applies everything, the actions outside that category go live with whatever their temp sets hold. The temp fields start as None, so an unseeded set would probably unbind those actions. The bind command already calls CopyCurrentValuesToTemp before it alters its one action, and a category reset needs the same preparation. I put that in the comment on the category method rather than seeding inside it, since seeding there would wipe pending changes in other categories.

For the text, the live and temp displays both go through the table's shared instance, and the default display does too, so its wording comes from the same GetHumanReadableStringForKeyCode. In the example it joins the names of LeftControl and Alpha5 with a plus sign, whatever the live and temp sets hold. I write it as a third formatter beside the other two. Folding all three into one helper is tempting, but it would rewrite two working displays for a feature that does not need it, and it can be done separately later.

The existing methods keep their signatures and bodies, so the bind command's sequence of seeding temp, setting two temp codes and reading back the combo still compiles and behaves as it does now. Two comments need care: the one on the temp fields must name its second source, and the one on the row's display methods must mention the default display. Writing the applied keys to disk stays with the caller, and I should check that any reset screen saves after applying, as it would for an ordinary rebind.

A test should give an action a default with one modifier, set different live codes including a second modifier, and reset it. It should find all four temp codes equal to the defaults, the live codes untouched, and IsTempValueAtDefault changing from false to true. With two categories, resetting one must leave a pending change in the other alone, and an unknown name must leave every temp set as it was. A last case should check that the default text does not change when the live or temp codes do.

@@ -30,13 +30,14 @@
         public ZenmevelInputCode Modifier3KeyCode = ZenmevelInputCode.None;
         /// <summary>
         /// Defaults from XML; the live codes above are copied from these when the row is read.
+        /// CopyDefaultValueToTemp brings them back into the temp set on request.
         /// </summary>
         public ZenmevelInputCode DefaultKeyCode = ZenmevelInputCode.None;
         public ZenmevelInputCode DefaultModifier1KeyCode = ZenmevelInputCode.None;
         public ZenmevelInputCode DefaultModifier2KeyCode = ZenmevelInputCode.None;
         public ZenmevelInputCode DefaultModifier3KeyCode = ZenmevelInputCode.None;
         /// <summary>
-        /// Scratch binding filled by CopyCurrentValueToTemp and made live by
+        /// Scratch binding filled by CopyCurrentValueToTemp or CopyDefaultValueToTemp and made live by
         /// CopyTempValueToCurrent; changing these alone does not change the alias.
         /// </summary>
         public ZenmevelInputCode TempKeyCode = ZenmevelInputCode.None;
@@ -60,6 +61,26 @@
             TempModifier2KeyCode = Modifier2KeyCode;
             TempModifier3KeyCode = Modifier3KeyCode;
             TempKeyCode = KeyCode;
+        }
+        /// <summary>
+        /// Puts the XML defaults into the temp set. The live codes and the alias keep their keys
+        /// until CopyTempValueToCurrent is called, so a reset can still be abandoned.
+        /// </summary>
+        public void CopyDefaultValueToTemp() {
+            TempModifier1KeyCode = DefaultModifier1KeyCode;
+            TempModifier2KeyCode = DefaultModifier2KeyCode;
+            TempModifier3KeyCode = DefaultModifier3KeyCode;
+            TempKeyCode = DefaultKeyCode;
+        }
+        /// <summary>
+        /// True when every temp code equals the default in the same slot, so that resetting this
+        /// action would change nothing.
+        /// </summary>
+        public bool IsTempValueAtDefault() {
+            return TempKeyCode == DefaultKeyCode &&
+                TempModifier1KeyCode == DefaultModifier1KeyCode &&
+                TempModifier2KeyCode == DefaultModifier2KeyCode &&
+                TempModifier3KeyCode == DefaultModifier3KeyCode;
         }
         /// <summary>
         /// Applies the temp set and, when an alias exists, relinks it so input follows the new
@@ -126,11 +147,14 @@
             return RelatedAlias.ReleasedElapsedTime();
         }
         /// <summary>
-        /// Formatting lives on the table's shared instance, so the live and temp displays use the
-        /// same key names.
+        /// Formatting lives on the table's shared instance, so the live, default and temp displays
+        /// use the same key names.
         /// </summary>
         public string GetHumanReadableKeyCombo() {
             return InputActionTypeDataTable.Instance.GetHumanReadableKeyComboForAction( this );
+        }
+        public string GetDEFAULTHumanReadableKeyComboForAction() {
+            return InputActionTypeDataTable.Instance.GetDEFAULTHumanReadableKeyComboForAction( this );
         }
         public string GetTEMPHumanReadableKeyComboForAction() {
             return InputActionTypeDataTable.Instance.GetTEMPHumanReadableKeyComboForAction( this );
@@ -212,6 +236,27 @@
                 At.CopyCurrentValueToTemp();
             }
         }
+        public void CopyDefaultValuesToTemp() {
+            for (int i = 0; i < Rows.Count; i++) {
+                InputActionTypeData At = Rows[i];
+                At.CopyDefaultValueToTemp();
+            }
+        }
+        /// <summary>
+        /// Resets the temp sets of one category only. CopyTempValuesToCurrent applies every row, so
+        /// call CopyCurrentValuesToTemp before editing starts to keep the other categories as they
+        /// are.
+        /// </summary>
+        public void CopyDefaultValuesToTempForCategory( string Category ) {
+            if ( !ActionsByCategory.ContainsKey( Category ) ) {
+                ZenmevelDebugging.ZenmevelDebugLog( "Could not find any InputActionTypeData in category '" + Category + "'", Verbosity.ShowAsError );
+                return;
+            }
+            System.Collections.Generic.List<InputActionTypeData> Actions = ActionsByCategory[Category];
+            for (int i = 0; i < Actions.Count; i++) {
+                Actions[i].CopyDefaultValueToTemp();
+            }
+        }
         public void CopyTempValuesToCurrent() {
             for (int i = 0; i < Rows.Count; i++) {
                 InputActionTypeData At = Rows[i];
@@ -260,6 +305,21 @@
                 buffer.Add( "(unbound)" );
             return buffer.ToString();
         }
+        public string GetDEFAULTHumanReadableKeyComboForAction(InputActionTypeData Action) {
+            // Same format as above, but read from the defaults, to show what a reset would give.
+            ZenmevelCharacterBuffer buffer = new ZenmevelCharacterBuffer();
+            if ( Action == null )
+                buffer.Add( "(missing action)" );
+            else {
+                if ( Action.DefaultModifier1KeyCode != ZenmevelInputCode.None ) buffer.Add( GetHumanReadableStringForKeyCode( Action.DefaultModifier1KeyCode ) ).Add( "+" );
+                if ( Action.DefaultModifier2KeyCode != ZenmevelInputCode.None ) buffer.Add( GetHumanReadableStringForKeyCode( Action.DefaultModifier2KeyCode ) ).Add( "+" );
+                if ( Action.DefaultModifier3KeyCode != ZenmevelInputCode.None ) buffer.Add( GetHumanReadableStringForKeyCode( Action.DefaultModifier3KeyCode ) ).Add( "+" );
+                buffer.Add( GetHumanReadableStringForKeyCode( Action.DefaultKeyCode ) );
+            }
+            if ( buffer.GetLength() <= 0 )
+                buffer.Add( "(unbound)" );
+            return buffer.ToString();
+        }
         public string GetTEMPHumanReadableKeyComboForAction(InputActionTypeData Action) {
             // Same format as above, but read from the temp set, to show a binding that is still
             // being edited.
